The off-screen party pings and the edge arrows on the maps each carry their own copy of the calculation that pins a marker to a border and turns it outward. A comment is all that ties the two together, so a fix to one can easily miss the other. Have that geometry live in one place, with every marker keeping exactly its present position and angle.

Two places solve the same small problem. The off-screen branch of the party pings takes a direction from the screen center, scales it so the point lands 46 units inside the screen border, and derives `dyaw` from the same direction. `EdgeArrow` does this again from the center of its map rect, with `TunnelCeil` as the inset and `yaw` as the angle. The formulas match term for term apart from the inset and the names, and the comment "Same edge clamp as the pings" admits as much. Nothing but that comment keeps them equal.

I want one static helper, `PinToBoxEdge`, that takes a center, a direction and the two half extents, returns the pinned point and hands back the angle through an out parameter. Position and angle belong together because both callers compute them from the same vector and use them for the same marker. Passing a `Rect` plus an inset would also work, but the ping code holds only a width, a height and a center, so it would have to build a rect just for the call. Half extents with the inset already subtracted suit both sides. I leave the drawing alone: the ping badge pulses and has a different size from the one in `EdgeArrow`, so merging that would need a parameter for each difference.

The handling of very short directions has to stay with the callers, since they disagree on purpose. `EdgeArrow` returns without drawing when the squared length is below 1, while the ping substitutes `Vector2.up` and still draws. The helper keeps the `Mathf.Max(1f, ...)` on each axis, so a purely horizontal or vertical direction never divides by zero. The scale may also exceed 1, which matters for a member behind the camera whose mirrored point falls well inside the screen: it still gets pushed out to the border.

Take a ping on a 1920 by 1080 GUI area with `dir` = (1000, 100). Today the scale is min(914/1000, 494/100) = 0.914, so `v` is (1874, 631.4) and `dyaw` is about 95.7. The helper receives half extents 914 and 494 and gives the same point and angle. For `EdgeArrow` with a 200 by 200 rect and `d` = (0, -150), the vertical axis decides, assuming the inset is well under 100: the marker sits 100 minus `TunnelCeil` above the center with a yaw of 0, before and after.

The signature of `EdgeArrow` stays as it is, including the optional `id`, so its callers need no attention. The worked example and the explanation of the angle move with the formula, and each call site keeps only a remark about its own inset. A test could pin down the helper directly: one direction limited by width, one limited by height, one lying exactly on an axis, and one short enough that the scale goes above 1, checking both the point and the angle each time.

@@ -589,14 +589,8 @@
                     Vector2 c = new Vector2(rw * 0.5f, rh * 0.5f);
                     // A direction too short to use falls back to straight up.
                     Vector2 dir = sp - c; if (dir.sqrMagnitude < 1f) dir = Vector2.up;
-                    // Scales the direction so the point lands on a rect inset 46 units; at
-                    // 1920x1080 with dir = (1000, 100) the scale is min(914/1000, 494/100) =
-                    // 0.914, putting v.x at 1874.
-                    float s2 = Mathf.Min((rw * 0.5f - 46f) / Mathf.Max(1f, Mathf.Abs(dir.x)), (rh * 0.5f - 46f) / Mathf.Max(1f, Mathf.Abs(dir.y)));
-                    Vector2 v = c + dir * s2;
-                    // Angle with 0 pointing up and growing clockwise, since GUI y grows downward:
-                    // dir = (1, 0) gives 90.
-                    float dyaw = Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+                    // Pinned to a box inset 46 units from every screen edge.
+                    Vector2 v = PinToBoxEdge(c, dir, rw * 0.5f - 46f, rh * 0.5f - 46f, out float dyaw);
                     float ping = 1f + 0.12f * Mathf.Sin(t * 5f);
                     Texture2D face = PartyPortrait(id);
                     if (face != null) HeadPortraits.Badge(v, face, 30f * ping, dyaw, PartyCol, true);
@@ -614,6 +608,22 @@
             }
         }
 
+        /// <summary>
+        /// Follows dir from c to the border of a box centered on c with the given half extents,
+        /// and gives the yaw that turns a marker there outward. Callers deal with directions too
+        /// short to use.
+        /// </summary>
+        static Vector2 PinToBoxEdge(Vector2 c, Vector2 dir, float halfW, float halfH, out float yaw)
+        {
+            // Angle with 0 pointing up and growing clockwise, since GUI y grows downward:
+            // dir = (1, 0) gives 90.
+            yaw = Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+            // The axis that reaches its border first sets the scale: half extents 914 and 494
+            // with dir = (1000, 100) give min(914/1000, 494/100) = 0.914.
+            float s = Mathf.Min(halfW / Mathf.Max(1f, Mathf.Abs(dir.x)), halfH / Mathf.Max(1f, Mathf.Abs(dir.y)));
+            return c + dir * s;
+        }
+
         void EdgeArrow(Rect r, Vector2 sp, string name, bool label, uint id = 0)
         {
             Vector2 c = r.center;
@@ -621,10 +631,8 @@
             // Skips points with x below -90000 and points at the rect center, where no direction
             // exists.
             if (sp.x < -90000f || d.sqrMagnitude < 1f) return;
-            // Same edge clamp as the pings, inset TunnelCeil inside the map rect.
-            float s = Mathf.Min((r.width / 2f - TunnelCeil) / Mathf.Max(1f, Mathf.Abs(d.x)), (r.height / 2f - TunnelCeil) / Mathf.Max(1f, Mathf.Abs(d.y)));
-            Vector2 v = c + d * s;
-            float yaw = Mathf.Atan2(d.x, -d.y) * Mathf.Rad2Deg;
+            // Pinned to a box inset TunnelCeil inside the map rect.
+            Vector2 v = PinToBoxEdge(c, d, r.width / 2f - TunnelCeil, r.height / 2f - TunnelCeil, out float yaw);
             // Calls without an id always draw the plain arrow.
             Texture2D face = id != 0 ? PartyPortrait(id) : null;
             if (face != null) HeadPortraits.Badge(v, face, 22f, yaw, PartyCol, true);
